The operation tests read the whole shared log file when they check what was logged. That file also holds lines from other tests and earlier runs, so a match could come from text this test never wrote. The capture helper also always turns console reporting on, which leaves the "console reporting off" path untested: nobody checks that the console stays silent while the log file still receives the operation lines. The file checks should see only what the test itself wrote, and the reporting-off case needs a test of its own.

Capture does four things today. It forces the log setup by touching LogSetup.WorkingFolder. It sets Operation.Settings to a new OperationsSettings with AllowReportToConsole = true. It swaps Console.Out for a StringWriter while the action runs, then restores both. It returns only the console text. The tests get the file side by calling File.ReadAllText(LogSetup.LogFile) afterwards. They then use Assert.Contains on the whole file, from its first line to its last.

That has two weaknesses. First, the log file is shared. The class sits in the Logging collection because other tests write to the same static log setup, and the file probably also outlives a single run. Matching against all of it proves only that such a line exists somewhere in the file, not that this test wrote it. The names carry a fresh Guid, which softens the risk for finish lines. The error checks, though, key on "--- disk {gone} [{op.Id}]". An id from an earlier run could in principle produce the same text. Second, AllowReportToConsole is hard-wired to true, so the tests never exercise the false setting at all.

I want Capture to hand back the file text written during the action, next to the console text. It will do that through an out parameter. It will also take an optional reportToConsole flag that defaults to true, so the existing call shape keeps its meaning.

For the file slice, Capture reads the log text before the action and notes its character length. After the console and the settings are restored, it reads the file again and takes the substring from that length onwards. A small ReadLog helper returns the text, or an empty string when the file does not exist yet, which can happen before the first line is ever written. I use the character length rather than the byte length from FileInfo. That keeps the cut on a character boundary even if some earlier line held non-ASCII text. Reading the file while the logger holds it open already works, because the tests call File.ReadAllText today right after their actions.

One edge case needs a decision. If the appender rolls the file over during the action, the new text can be shorter than the recorded start. Substring would then throw. In that case I treat the whole text as new, which is right after a rollover. I leave a short comment there. A rollover that leaves a file longer than before would cut off a few new lines. That only makes an assertion fail, never pass wrongly, so I accept it. If the action throws, the out value is never assigned, but the exception propagates anyway, so the compiler is satisfied and the test fails as it should.

I considered a separate helper that slices the log around an action. Tests would then nest two wrappers, and the before/after reads would no longer line up with the moment Operation.Settings is switched. Folding both into Capture keeps one window for console and file. I also considered passing a whole OperationsSettings in. But AllowReportToConsole is the only setting these tests touch, and a bool keeps the calls readable.

The existing tests switch from File.ReadAllText(LogSetup.LogFile) to the log slice. Every check stays and only gets stricter. In the nested test I also add file checks for the start lines, which were only checked on the console before. The child's start line should contain ">>> {name} x3 [{child.Id}] << [{parent.Id}]". The parent's should contain ">>> Backup [{parent.Id}] << [{AppWorkingOperation.Instance.Id}]". These mirror the console patterns and the finish line the test already finds in the file. The header comment at the top mentions only the console redirect, so it needs a sentence about the file slice and the option.

The new test runs one top-level operation with count 2 under reportToConsole: false. It asserts that the captured console text does not contain the operation's name. It asserts that the log slice holds both ">>> {name} x2 [{op.Id}] << [{AppWorkingOperation.Instance.Id}]" and the matching "<<<" line. It also checks that the statistics still read Count 1 and ItemsCount 2. This pins down that turning console reporting off does not stop file logging or counting. The chain suffix is there because the first test already shows that a top-level operation's parent is AppWorkingOperation.Instance.

For a concrete case, say the log already holds 5,000 characters from earlier tests, and the nested test writes its four lines. Today Assert.Contains searches all of the file, old lines included. With the slice it searches only the characters from position 5,000 onward, which are exactly the Backup and Upload start and finish lines. For the new test with reporting off, the console writer stays empty, so output is "". Under the current helper that case cannot be expressed, because the console prints ">>> Index… x2" with an INFO prefix every time.

One thing still needs checking: that the file start line really uses the same ">>> name xN chain" text as the console line. The finish line in the file matches the console format, so the start line very probably does too.

@@ -2,7 +2,9 @@
  * Drives the Operations library and checks what it prints to the console and writes to the shared
  * log file. Capture turns on console reporting through the static Operation.Settings and redirects
  * Console.Out to a StringWriter while the action runs, then restores both. The tests then match
- * the captured text, the parent chain of each operation and its statistics counters. The class
+ * the captured text, the parent chain of each operation and its statistics counters. Capture also
+ * hands back only the log file text written while the action ran, and can leave console reporting
+ * off to check that the file still gets the lines. The class
  * joins the Logging collection, so xUnit does not run it in parallel with the other tests that use
  * the static log setup.
  */
@@ -20,17 +22,28 @@
     [Collection("Logging")]
     public class OperationTests
     {
-        private static string Capture(Action action)
+        private static string Capture(Action action, out string log, bool reportToConsole = true)
         {
             // Forces the one-time log setup so operation lines also reach LogSetup.LogFile.
             _ = LogSetup.WorkingFolder;
+            // The log file is shared with other tests and earlier runs, so only the text written
+            // while the action runs is handed back.
+            var logStart = ReadLog().Length;
             var console = Console.Out;
             var writer = new StringWriter();
-            Operation.Settings = new OperationsSettings { AllowReportToConsole = true };
+            Operation.Settings = new OperationsSettings { AllowReportToConsole = reportToConsole };
             Console.SetOut(writer);
             try { action(); }
             finally { Console.SetOut(console); Operation.Settings = null; }
+            var text = ReadLog();
+            // A log that shrank was rolled over, so all of it is new.
+            log = text.Length >= logStart ? text.Substring(logStart) : text;
             return writer.ToString();
+        }
+
+        private static string ReadLog()
+        {
+            return File.Exists(LogSetup.LogFile) ? File.ReadAllText(LogSetup.LogFile) : string.Empty;
         }
 
         [Fact]
@@ -48,7 +61,7 @@
                         Assert.Same(child, Operation.Current);
                     Assert.Same(parent, Operation.Current);
                 }
-            });
+            }, out var log);
 
             Assert.Same(parent, child.Parent);
             // A top-level operation gets AppWorkingOperation.Instance as its parent, so the first
@@ -59,7 +72,9 @@
             Assert.Matches($@"\] INFO     : >>> Backup \[{parent.Id}\] << \[{AppWorkingOperation.Instance.Id}\]", output);
             Assert.Matches($@"\] WARN     : >>> {name} x3 {chain}\r?\n", output);
             Assert.Matches($@"\] WARN     : <<< {name} x3 {chain} \d\d\.\d\d\d", output);
-            Assert.Contains($"<<< {name} x3 [{child.Id}] << [{parent.Id}]", File.ReadAllText(LogSetup.LogFile));
+            Assert.Contains($">>> Backup [{parent.Id}] << [{AppWorkingOperation.Instance.Id}]", log);
+            Assert.Contains($">>> {name} x3 [{child.Id}] << [{parent.Id}]", log);
+            Assert.Contains($"<<< {name} x3 [{child.Id}] << [{parent.Id}]", log);
             // One operation with count 3 gives Count 1 and ItemsCount 3.
             Assert.Equal(1, child.StatisticsItem.Count);
             Assert.Equal(3, child.StatisticsItem.ItemsCount);
@@ -83,18 +98,39 @@
                     op.Error(new IOException("bad {json}"), "Reading {0}", "settings");
                     op.Fatal(new IOException("again"));
                 }
-            });
+            }, out var log);
 
             var start = output.IndexOf($"INFO     : === {name} [{op.Id}]");
             Assert.True(start >= 0, output);
             // The delayed operation still prints its start line before its first error.
             Assert.True(output.IndexOf("ERROR    : --- disk ") > start, output);
-            Assert.Contains($"ERROR Operations.Operation - --- disk {{gone}} [{op.Id}]", File.ReadAllText(LogSetup.LogFile));
-            Assert.Contains($"ERROR Operations.Operation - --- Reading settings: bad {{json}} [{op.Id}]", File.ReadAllText(LogSetup.LogFile));
+            Assert.Contains($"ERROR Operations.Operation - --- disk {{gone}} [{op.Id}]", log);
+            Assert.Contains($"ERROR Operations.Operation - --- Reading settings: bad {{json}} [{op.Id}]", log);
             Assert.Contains("FATAL    : --- again", output);
             Assert.DoesNotContain("<<< " + name, output);
             // Error and Fatal both count: three calls give ErrorsCount 3.
             Assert.Equal(3, op.StatisticsItem.ErrorsCount);
         }
+
+        [Fact]
+        public void DisabledConsoleReportingStaysSilentButStillWritesLogFile()
+        {
+            var name = "Index " + Guid.NewGuid().ToString("N");
+            Operation op = null;
+            // With console reporting off nothing reaches Console.Out, yet the start and finish
+            // lines still go to the shared log file.
+            var output = Capture(() =>
+            {
+                using (op = new Operation(name, 2))
+                    Assert.Same(op, Operation.Current);
+            }, out var log, reportToConsole: false);
+
+            Assert.DoesNotContain(name, output);
+            Assert.Contains($">>> {name} x2 [{op.Id}] << [{AppWorkingOperation.Instance.Id}]", log);
+            Assert.Contains($"<<< {name} x2 [{op.Id}] << [{AppWorkingOperation.Instance.Id}]", log);
+            // Statistics are collected whether or not the console gets the lines.
+            Assert.Equal(1, op.StatisticsItem.Count);
+            Assert.Equal(2, op.StatisticsItem.ItemsCount);
+        }
     }
 }
